When a square carries the last-move frame and is then shown as attackable, the frame is switched off and stays off after the attack highlight goes, so a player who merely considers a capture loses sight of the opponent's last move. The dot or frame is also chosen only once, so it goes stale when a piece arrives later. The last-move mark should come back when the attack highlight is hidden, and should always match whether the square is occupied. Boards should also be able to opt into showing frame and attack highlight together, off by default.

The last-move mark has two forms on a square: imgLastMoveDotEffect for an empty square and imgLastMoveEffect, the frame, for an occupied one. At present nothing records that the square is marked. The only trace of it is which of the two images happens to be active, and that is where the trouble starts.

ShowCanAttack looks at the frame, and if it is active it turns it off before turning the attack image on. HideCanAttack only turns the attack image off. Between the two calls the information that this square was the end of the last move is destroyed, because it lived nowhere but in the image that ShowCanAttack just deactivated. The square cannot restore what it no longer knows.

This falls on the square where it matters most. The piece the opponent has just moved is a natural target for capture, so the player selects an attacker, sees the attack highlight on it, changes their mind, and the frame is gone. Unless some caller happens to invoke ShowLastMove again, the board stops showing what the opponent did until the next move is marked.

The second weakness is in ShowLastMove. It tests chess once and switches on one image without switching off the other. If the square is empty when it is marked and a piece is placed afterwards, the dot stays on under that piece. If ShowLastMove is then called again without a HideLastMove in between, the frame comes on as well and both forms show together. Neither AddChess nor AddChessNormal touches the mark in the lines where it sets the piece.

Both problems have one cause, so I want one remedy: store the fact and derive the images from it. A private isLastMove flag says whether the square belongs to the last move, and RefreshLastMove works out the dot and the frame from that flag, from whether a piece is present and from whether the attack highlight is on. Every method that changes one of those inputs calls it afterwards, except HideEffect, and Clear through it, which drops the flag and switches the images off directly.

A smaller way would be to have ShowCanAttack remember that it hid the frame and have HideCanAttack switch it back on. That breaks as soon as something happens in between: if HideLastMove runs while the attack highlight is up, the remembered value would bring back a mark that has been withdrawn. It also does nothing for the stale dot. A flag that means "this square is part of the last move" survives those orderings, because only showing or hiding the mark changes it.

Take an occupied square after ShowLastMove, with the frame active and the dot inactive. Under the present lines ShowCanAttack leaves the frame off and the attack image on, and HideCanAttack then leaves frame, dot and attack image all off. Under the new lines the first call gives the same picture, frame off and attack on, but isLastMove is still true. HideCanAttack turns the attack image off and refreshes, and the frame is active again.

Now take an empty square that is marked and then receives a piece through AddChessNormal. Today the dot remains active and the frame inactive, although a piece now stands there. With the refresh after PlayIdle, showFrame becomes true and showDot stays false, so the dot goes and the frame appears. AddChess does the same right after chess is assigned, which means the switch happens when the move begins and not when its callback runs. I accept that, since the square already counts the newcomer as its piece from that point.

Order matters inside the two attack methods. I switch the attack image first and refresh second, because IsCanAttacking presumably answers from that image, and asking it too early would give the previous state. In the other order, HideCanAttack would still consider the frame covered and leave it hidden, which is exactly the fault I am trying to cure.

There is one more difference a caller can notice. If ShowLastMove is called on an occupied square while the attack highlight is already on, the frame currently comes on beside it. Now it waits and appears when the highlight is hidden. That makes the result independent of which call comes first, and it follows the intent ShowCanAttack already expresses, that the frame gives way. The dot on an empty square is not held back by the attack highlight, as today.

Giving way is still a matter of artwork, so I add keepFrameUnderAttack as an inspector field. When it is set, the frame stays visible together with the attack image. It defaults to false, so on existing boards the frame still gives way when an attack highlight is shown, and now returns afterwards. I read the field at each refresh and keep no copy, so a value changed while running takes effect at the next highlight or piece change.

The bulk reset needs care as well. HideEffect switches highlights off directly, and if it left isLastMove true, a later HideCanAttack or AddChess on that square would resurrect a mark that had been wiped. So it clears the flag first. HideLastMove clears the flag and refreshes, which turns off both images, the same outcome as its present two lines.

One limit remains. The piece is held in chess, and the piece classes read that field directly. If any code also assigns it directly, the mark will not update until the next refresh. Turning chess into a property would close that gap, but it would probably disturb what the inspector and prefabs hold, so I leave it. The callers I know of in the piece classes ask squares about HasChess and HasEnemy, and neither result depends on the mark.

A test should pin down the sequences more than the single calls: marked and occupied, attack shown, attack hidden, frame active; the same with HideLastMove or HideEffect in the middle, frame inactive at the end; marked while empty, piece added, only the frame active; marked during an attack highlight, frame only after it goes. One case with keepFrameUnderAttack set should find frame and attack image active together. It is also worth checking in the game that GamePlayManager withdraws the old mark through HideLastMove or HideEffect when a new move is made, as it probably does, since the flag now outlives an attack highlight.

@@ -1,6 +1,7 @@
 /*
  * Represents one board square: its grid position, the piece on it, the piece it last replaced, and
- * five highlight images it switches on and off. A click forwards the square to
+ * five highlight images it switches on and off. It also remembers whether it belongs to the last
+ * move, so the frame can return after an attack highlight. A click forwards the square to
  * GamePlayManager.SelectTableItem. AddChess moves a piece in with a callback that handles a
  * capture. AddChessNormal places a piece at once, re-parenting it at the square's origin with no
  * capture.
@@ -20,6 +21,14 @@
 
     [HideInInspector]
     public int x, y; //vị trí
+
+    [Space(20)]
+    [Tooltip("Keep the last-move frame visible while the attack highlight is on")]
+    public bool keepFrameUnderAttack = false;
+
+    // Whether this square is part of the last move. Kept apart from the images, because the attack
+    // highlight can hide the frame for a while.
+    private bool isLastMove;
 
     public void ItemClickListener()
     {
@@ -54,6 +63,8 @@
             chessLast = chess;
         }
         chess = chessAdd;
+        // A marked square that was empty until now trades its dot for the frame.
+        RefreshLastMove();
         // The lambda reads chessLast when it runs, not when Move is called, so a later AddChess on
         // this square before then changes what it sees.
         chessAdd.Move(this, () => { 
@@ -80,6 +91,7 @@
         chess.transform.SetParent(gameObject.transform);
         chess.transform.localPosition = Vector3.zero;
         chess.PlayIdle();
+        RefreshLastMove();
     }
 
     public bool HasChess()
@@ -137,41 +149,58 @@
 
     public void ShowCanAttack()
     {
-        // Turning on the attack highlight hides the last-move frame; the last-move dot is left as
-        // is.
-        if (imgLastMoveEffect.gameObject.activeSelf)
+        // The image is switched before the refresh, which asks whether the attack highlight is on.
+        imgCanAttackEffect.gameObject.SetActive(true);
+        RefreshLastMove();
+    }
+
+    public void HideCanAttack()
+    {
+        // A last-move frame that gave way to the attack highlight comes back here.
+        imgCanAttackEffect.gameObject.SetActive(false);
+        RefreshLastMove();
+    }
+
+    public void ShowLastMove()
+    {
+        isLastMove = true;
+        RefreshLastMove();
+    }
+
+    public void HideLastMove()
+    {
+        isLastMove = false;
+        RefreshLastMove();
+    }
+
+    /// <summary>
+    /// Draws the last-move mark from the present state of the square: nothing when it is not part
+    /// of the last move, the dot when it is empty, the frame when it is occupied. The frame gives
+    /// way to the attack highlight unless keepFrameUnderAttack is set.
+    /// </summary>
+    private void RefreshLastMove()
+    {
+        bool showDot = false;
+        bool showFrame = false;
+        if (isLastMove)
         {
-            imgLastMoveEffect.gameObject.SetActive(false);
+            if (HasChess())
+            {
+                showFrame = keepFrameUnderAttack || !IsCanAttacking();
+            }
+            else
+            {
+                showDot = true;
+            }
         }
-        imgCanAttackEffect.gameObject.SetActive(true);
-    }
-
-    public void HideCanAttack()
-    {
-        imgCanAttackEffect.gameObject.SetActive(false);
-    }
-
-    public void ShowLastMove()
-    {
-        // An empty square gets the dot, an occupied one the frame.
-        if(chess == null)
-        {
-            imgLastMoveDotEffect.gameObject.SetActive(true);
-        }
-        else
-        {
-            imgLastMoveEffect.gameObject.SetActive(true);
-        }  
-    }
-
-    public void HideLastMove()
-    {
-        imgLastMoveEffect.gameObject.SetActive(false);
-        imgLastMoveDotEffect.gameObject.SetActive(false);
+        imgLastMoveEffect.gameObject.SetActive(showFrame);
+        imgLastMoveDotEffect.gameObject.SetActive(showDot);
     }
 
     public void HideEffect()
     {
+        // The mark itself is dropped too, so that a later refresh does not bring it back.
+        isLastMove = false;
         imgSelectedEffect.gameObject.SetActive(false);
         imgCanMoveEffect.gameObject.SetActive(false);
         imgCanAttackEffect.gameObject.SetActive(false);
